Initializing the ramp up controller a second time hands out an empty data provider while `IsPending` and `ErrorOccurred` still describe the run from before `Deinitialize`. A view can therefore present an empty result as finished, or show an old error, until the first notification arrives. When a run finishes, the controller also stops reporting pending before the provider holds the new data. Every initialization should start as pending and without an error, and the controller should report a finished run only once that run's data and error state are in place.

`IsPending` is the flag a view relies on to decide whether the data provider is worth reading; the comment above the `ResultChanged` invocation tells listeners to check it first. So the flag has to agree with the provider at all times. Today it doesn't in two situations, and both come from the flags and the provider being updated independently of each other.

The first is re-initialization. `Initialize` assigns a fresh `RampUpDataProvider` built from nothing but `Globalization`, attaches the handler and starts the state machine, but it leaves `IsPending` and `ErrorOccurred` alone. `Deinitialize` only detaches the handler and stops the state machine. The property initializer `= true` applies once per object, so the statement that the controller starts as pending is guaranteed for the first `Initialize` and for no later one.

Take a run that ends in `ServiceSucceeded`, followed by `Deinitialize` and `Initialize`. Under the present lines `IsPending` is false and `ErrorOccurred` is false as the state machine starts, yet the provider has never had `Update` called on it. If the earlier run ended in `ServiceFailed`, `ErrorOccurred` is true as well, so a failure from the previous session is attached to a provider that has nothing to do with it. With the new lines both sequences give `IsPending` true and `ErrorOccurred` false until a notification reports something else.

The second situation sits inside `OnServiceResultChanged`. It sets `IsPending` first, then `ErrorOccurred`, and only then calls `RampUpDataProvider.Update`. When the service moves to `ServiceSucceeded`, anything that looks at the controller during `Update` sees a finished run paired with the data of the previous one. For `ServiceFailed` there is also a short step where `IsPending` is already false and `ErrorOccurred` not yet true, which looks like success. The window is small, but it breaks the same promise as the re-initialization case, so I want one rule covering both.

The rule is that the controller goes to pending before the provider is replaced or filled, and leaves pending last. I put the two assignments for going to pending into a small private method, `ResetToPending`, and use it in `Initialize` and at the top of the handler's state change. The handler works out from `serviceState` whether the run finished and whether it failed, resets, and for a finished run calls `Update`, sets `ErrorOccurred`, and clears `IsPending` at the end. Resetting even when the new state is a finished one matters if two finished notifications follow each other with no pending one between them; otherwise the second `Update` would run while the flags still describe the first run.

I considered resetting in `Deinitialize` instead. That would fix the second session too, but it would make a stopped controller claim that a calculation is pending although it no longer listens for one, and a view that still reads the last result during teardown would lose it. At that point the flags and the old provider still match each other. The mismatch only arises where the provider is replaced, so `Initialize` is the right place, and I note in `Deinitialize` that the last outcome is deliberately left standing.

Another option is to keep the old provider across initializations so the old flags remain correct. That would show results whose motor, converter or load inputs may have changed while the handler was detached, and it would change the present behaviour of a new provider per `Initialize`. Copying the strategy's current `ServiceState` during `Initialize` has the same staleness problem. Starting as pending is what the first initialization already does, so the later ones simply match it.

This does depend on the state machine producing a notification after each start. The first session already depends on that to leave pending, and the comment in `Initialize` expects results during start-up, so a restart probably behaves the same, but I should check that it doesn't skip the calculation when the inputs are unchanged. The reset itself raises no `ResultChanged`, just as replacing the provider raises none today. One side effect is that if `Update` throws, the controller now stays pending instead of claiming a finished run, which seems the more honest state.

Outside of that, what a listener sees in `ResultChanged` is unchanged: the event is still raised once per notification, after all state is set, with `IsPending` false for succeeded and failed and true for everything else. The constructor is not involved, so `RampUpControllerFactory` keeps creating the controller as it does now. I'm not claiming thread safety; the ordering only makes the sequence sensible, and no locking is introduced.

A test should drive a fake strategy to `ServiceFailed`, call `Deinitialize` and `Initialize`, and check `IsPending` true and `ErrorOccurred` false before any further notification, then repeat it for `ServiceSucceeded`. A second test should raise a finished notification and check that both flags are right inside the `ResultChanged` handler, for success and for failure. A third should go from failed to a pending state and confirm that the error is cleared. The comments on the provider and on the two flags need to describe the new rule, because the present wording only covers the first session.

@@ -24,8 +24,9 @@
     public ISizerGlobalization Globalization { get; }
 
     /// <summary>
-    /// Stays null until Initialize runs; OnServiceResultChanged dereferences it once the service is
-    /// no longer pending.
+    /// Stays null until Initialize runs, and every Initialize replaces it with an empty provider.
+    /// OnServiceResultChanged dereferences it once a run has finished; its data is current only
+    /// while IsPending is false.
     /// </summary>
     public IRampUpDataProvider RampUpDataProvider { get; private set; }
 
@@ -117,6 +118,10 @@
     /// </summary>
     public void Initialize()
     {
+        // The new provider is empty, so the outcome of a run from before an earlier Deinitialize
+        // must not be reported together with it.
+        ResetToPending();
+
         // The data provider is created and the handler attached before the state machine starts,
         // so results raised during its start-up have a provider to update.
         RampUpDataProvider = new RampUpDataProvider(Globalization);
@@ -131,7 +136,8 @@
     public void Deinitialize()
     {
         // Detaches before stopping the state machine, so results raised during shutdown no longer
-        // reach this controller.
+        // reach this controller. The last outcome and its data provider still belong together and
+        // are kept until the next Initialize.
         ControllerStrategy.ResultChanged -= OnServiceResultChanged;
         ControllerStateMachine.Deinitialize();
     }
@@ -150,12 +156,14 @@
         // Every state other than succeeded or failed counts as pending; a failed run is both not
         // pending and an error.
         var serviceState = ControllerStrategy.ServiceState;
-        IsPending = serviceState != SearchServiceState.ServiceSucceeded
-                    && serviceState != SearchServiceState.ServiceFailed;
-
-        ErrorOccurred = serviceState == SearchServiceState.ServiceFailed;
-
-        if (!IsPending)
+        var runFailed = serviceState == SearchServiceState.ServiceFailed;
+        var runFinished = runFailed || serviceState == SearchServiceState.ServiceSucceeded;
+
+        // Also done for a finished run: the controller stays pending while the provider is being
+        // filled, even if the previous notification reported a finished run as well.
+        ResetToPending();
+
+        if (runFinished)
         {
             // Results are pushed only once the run has finished, including a failed run whose
             // result may be null. A missing gearbox or portfolio setting is treated as a
@@ -164,6 +172,11 @@
                 ControllerStrategy.ServiceResult?.RampUpResult,
                 Axis.GetPortfolioSettings()?.GetGearBoxForPortfolio()?.MotorTypeIsNonGearedMotor
                 ?? true);
+
+            // Pending is cleared last, so a finished run is never reported without its data or
+            // without its error.
+            ErrorOccurred = runFailed;
+            IsPending = false;
         }
 
         // Raised for pending updates as well, so listeners should check IsPending before reading
@@ -172,14 +185,26 @@
     }
 
     /// <summary>
-    /// Starts as pending until the first result notification arrives.
+    /// Discards the outcome of the previous run without raising ResultChanged.
+    /// </summary>
+    private void ResetToPending()
+    {
+        // Pending is set first, so clearing the error does not make a failed run look successful.
+        IsPending = true;
+        ErrorOccurred = false;
+    }
+
+    /// <summary>
+    /// True after every Initialize until a finished run has been passed to the data provider, and
+    /// again whenever the service reports a state other than succeeded or failed.
     /// </summary>
     public bool IsPending { get; private set; } = true;
 
     public event EventHandler ResultChanged;
 
     /// <summary>
-    /// Gets a value indicating whether the error has occurred.
+    /// Gets a value indicating whether the error has occurred. Cleared on every Initialize and
+    /// whenever a run is pending, so an earlier failure is not carried over.
     /// </summary>
     public bool ErrorOccurred { get; private set; }
 
